When the type of a PostgreSQL procedure parameter cannot be worked out, either because no supported type matches or because the matching entry carries no provider type, the output row gets no data type at all and the parameter arrives untyped. Callers should be able to choose a type for such parameters, for instance string, and have the row filled as if that type had been found, including the length or precision details that go with it. Parameters whose type is known must be unaffected, and with nothing chosen the behaviour must stay as it is today.

FillDataType starts by asking GetDataTypeRow for a matching type row, and does its work only if that row is non-null and its provider type column is not DBNull. Otherwise it skips the whole block, and the comment above the check says so outright: destRow is left unchanged. Neither the DC_DATA_TYPE column nor CCS_TYPE is written for such a parameter, so whoever reads the row afterwards has nothing to go on.

That is a reasonable default, but it is also the only behaviour on offer. PostgreSQL lets people define their own types, so a procedure parameter without a usable entry in the type table is probably not exotic. For many of those a caller knows a perfectly good answer, most often to treat the value as text, yet has no way to tell this class. The need is a choice made by the caller, not a guess made here.

I want that choice to be a nullable DbType property on the strategy, null by default. DbType is the right currency because it is what the code already stores in DC_DATA_TYPE and what it passes, cast to int, into ToProcParamType. Taking an ElrinexProcParamTypes value instead would settle CCS_TYPE but leave DC_DATA_TYPE without a source. A further constructor argument would work too, but there are already two constructors, and an optional setting reads better as a property than as two more signatures.

The other question is where the fallback enters. Writing the two type columns in an else branch would be short, but it would bypass the switch on CCS_TYPE that follows, and the parameter would get a type without its length or precision. So I prefer to settle the type first, in one private method that returns a nullable DbType, and let the existing filling code run on whatever comes back. FillDataType then has a single condition, and a fallback type travels the same path as a matched one.

Take a parameter with no matching type row. Under the present lines dataTypeRow is null, the condition is false and destRow keeps whatever it held. With the fallback set to DbType.String, the resolved type is DbType.String, DC_DATA_TYPE receives that value, CCS_TYPE receives whatever ToProcParamType gives for it, which is probably the text type, and the switch goes on to pick the details. With the fallback left null, the resolved type is null and the row is untouched, exactly as now.

Now take a parameter whose row does match and holds the integer for OdbcType.Int. Today typeId is converted through ToDbType twice, once for each column. Under the new lines the conversion happens once and both columns are filled from that single result, so the values are the same. The fallback is not consulted at all on this path, which matters: it must never override a type the provider did report.

A matching row with a DBNull provider type counts as unresolved, just like a missing row, since both end in the same untouched output today. A null source row needs separate care. GetDataTypeRow probably answers null for it, which makes the call harmless at present, but with a fallback set the switch would go on to read from that null row. The resolving method therefore returns null for a null source row before it considers the fallback. The comment about destRow being left unchanged also has to mention the new condition, and so does the method's summary.

A test should pin down four things: an unmatched parameter with no fallback leaves the row alone; the same parameter with DbType.String gets both type columns and its length values; a DBNull provider type behaves the same way as a missing row; and a matched parameter gives identical output whether or not a fallback is set. A null source row with a fallback set deserves a short case as well, expecting no exception and no change.

@@ -15,6 +15,17 @@
         /// </summary>
         public OdbcElrinexProvider Provider { get { return provider; } }
 
+        private DbType? fallbackDbType;
+        /// <summary>
+        /// Type reported for parameters whose data type cannot be resolved from DataTypes.
+        /// Null (the default) leaves the destination row of such parameters unchanged
+        /// </summary>
+        public DbType? FallbackDbType
+        {
+            get { return fallbackDbType; }
+            set { fallbackDbType = value; }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -51,23 +62,20 @@
         #region Public methods
 
         /// <summary>
-        /// Parses source row from query and fills destination DataRowEx's values
+        /// Parses source row from query and fills destination DataRowEx's values.
+        /// FallbackDbType, if set, is used when the data type cannot be resolved
         /// </summary>
         /// <param name="sourceRow">Source DataRow</param>
         /// <param name="destRow">Destination DataRowEx</param>
         public override void FillDataType(DataRow sourceRow, DataRowEx destRow)
         {
            
-            // If no matching type row is found, or its provider type is DBNull, destRow is left
-            // unchanged.
-            DataRow dataTypeRow = GetDataTypeRow(sourceRow);
-            if (dataTypeRow != null && !DBNull.Value.Equals(dataTypeRow[OdbcColumnsNames.PG_DATATYPES_PROVIDER_DB_TYPE]))
+            // If the type cannot be resolved and no fallback type is set, destRow is left unchanged.
+            DbType? dbType = ResolveDbType(sourceRow);
+            if (dbType.HasValue)
             {
-
-                // The provider type is an OdbcType; it is converted to DbType before ToProcParamType.
-                int typeId = (int)dataTypeRow[OdbcColumnsNames.PG_DATATYPES_PROVIDER_DB_TYPE];
-                destRow[DC_DATA_TYPE] = ToDbType((OdbcType)typeId);
-                destRow["CCS_TYPE"] = ToProcParamType((int)ToDbType((OdbcType)typeId));
+                destRow[DC_DATA_TYPE] = dbType.Value;
+                destRow["CCS_TYPE"] = ToProcParamType((int)dbType.Value);
 
                 // CCS_TYPE holds a ElrinexProcParamTypes value but is switched on as ElrinexSimpleTypes,
                 // so the cases match by the numeric values the two enums share.
@@ -222,5 +230,27 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Resolves DbType for the source row, using FallbackDbType when no provider type is available
+        /// </summary>
+        /// <param name="sourceRow">Source DataRow</param>
+        /// <returns>DbType, or null if it is not resolved and there is no fallback</returns>
+        private DbType? ResolveDbType(DataRow sourceRow)
+        {
+            // Without a source row there is nothing to fill, even if a fallback is set.
+            if (sourceRow == null)
+                return null;
+
+            DataRow dataTypeRow = GetDataTypeRow(sourceRow);
+            if (dataTypeRow == null || DBNull.Value.Equals(dataTypeRow[OdbcColumnsNames.PG_DATATYPES_PROVIDER_DB_TYPE]))
+                return fallbackDbType;
+
+            // The provider type is an OdbcType, so it is converted to DbType.
+            return ToDbType((OdbcType)(int)dataTypeRow[OdbcColumnsNames.PG_DATATYPES_PROVIDER_DB_TYPE]);
+        }
+        #endregion
     }
 }
